The driver folder is always looked for directly under the process's own Program Files folder, and nothing checks that it exists. On 64-bit Windows a 64-bit process therefore looks only in "C:\Program Files". A driver installed under "C:\Program Files (x86)" is never put on the PATH, and the native DLL lookup then fails with no clear cause. The probe should also find the driver in the x86 Program Files folder when the usual location does not have it. Callers should be able to see which folder was chosen and whether it was actually found, so they can report a missing driver clearly.

Today the constructor calls `SetEnvironment`, which builds one candidate folder. It takes `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`, adds a backslash and `Setting.CsdDriverRoot`, and appends the result to the process PATH unless the PATH already contains it. The folder is never checked for existence. The comment already notes that the ProgramFiles lookup depends on process bitness: a 32-bit process on 64-bit Windows gets the x86 folder, and a 64-bit process gets the plain one. A driver installed by a 32-bit installer sits under the x86 folder. A 64-bit host would then put a folder on PATH that does not exist and silently miss the real one.

Take a 64-bit process whose driver is installed at "C:\Program Files (x86)\" plus the driver root. Under the present lines `newPath` is "C:\Program Files\" plus the root, and that string is appended to PATH even though no such folder exists. Under the new lines the same string is tried first. `Directory.Exists` fails for it, so the x86 folder is tried next and succeeds, and "C:\Program Files (x86)\" plus the root is what goes on PATH. Now take a case where the driver is under the process's own Program Files folder. The first candidate exists, so the result is exactly the string built today. Nothing changes for installations that already work.

I move the folder search into a separate private static method, `ResolveDriverPath`, which takes the driver root name. It keeps the existing ProgramFiles comment, because that lookup still runs first. It then tries `Environment.SpecialFolder.ProgramFilesX86`. It skips that candidate when it is empty or equal to the first Program Files folder. That is the case for a 32-bit process, or on 32-bit Windows where both lookups name the same folder, and retrying the same path would only be redundant. I considered also reading the ProgramW6432 variable so that a 32-bit process could look in the 64-bit folder. Folders found that way would most likely hold DLLs of the wrong bitness for the process, so I leave that out.

When neither folder exists, the method returns the default path built exactly as before. The PATH entry is then identical to today's, and a driver installed later in that location, or a test that never touches the disk, behaves as it does now. I deliberately do not throw here. The constructor runs inside the `Instance` getter, and a new exception there would change what callers get from `ProbeInitialize.Instance`. The caller code we have takes the instance and later calls `Terminate`, and neither step should start failing.

To let callers see the result, I add two read-only properties with private setters. `DriverPath` holds the folder that `SetEnvironment` chose. `DriverFound` tells whether that folder existed when it was chosen. Both are set in `SetEnvironment`, just before the PATH check, so they are filled in by the time the private constructor returns and `Instance` hands the object out. Names and signatures that other code uses, such as `Instance`, `Terminate` and `Dispose`, stay untouched.

The substring check against PATH now compares the resolved folder rather than the fixed ProgramFiles one, so repeated calls still do not append the same folder twice. This check is still a plain `Contains`. It can match the default folder as a prefix of a longer entry, but that was already true and is outside this change. The comment about the "C:\Program Files" example in `SetEnvironment` no longer fits the new code, so I replace it with one that says the folder is searched for.

The change needs `System.IO` for `Directory.Exists`. That is the only new import. `Environment.SpecialFolder.ProgramFilesX86` comes from `System`, which the file already uses. The fallback performs disk checks only when the constructor runs, and the singleton getter runs it only while `_instance` is still null, with no lock around that check.

A test should pin down three cases. When only the default folder exists, `DriverPath` equals the ProgramFiles-based string and `DriverFound` is true. When only the x86 folder exists, `DriverPath` points there, PATH gains that entry, and `DriverFound` is true. When neither exists, `DriverPath` equals the old string, PATH gains it as before, and `DriverFound` is false. Because the class is a private-constructor singleton, these cases are easiest to exercise through `ResolveDriverPath` with a scratch root name.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace ScanCRNet.Utility
 {
@@ -9,6 +10,16 @@
     {
         // 静的変数 _instance は ProbeInitialize のインスタンスを保持する
         static ProbeInitialize _instance;
+
+        /// <summary>
+        /// PATH に追加したドライバフォルダのフルパス
+        /// </summary>
+        public string DriverPath { get; private set; }
+
+        /// <summary>
+        /// ドライバフォルダが見つかった場合は true
+        /// </summary>
+        public bool DriverFound { get; private set; }
 
         /// <summary>
         /// ProbeInitialize のインスタンスを返す
@@ -81,11 +92,11 @@
         {
             // プロセスの呼び出しに使用するパスを、DLLの場所を含むパスに設定
             string dirName = Setting.CsdDriverRoot;
-            // C:\Program Files\ || C:\Program Files(x86)\
-            string pFile = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            // For example, "C:\Program Files" + "\" + CsdDriverRoot. A 32-bit process on 64-bit
-            // Windows gets the x86 Program Files folder.
-            string newPath = pFile + "\\" + dirName;
+            // The driver folder is searched for under the Program Files folders; if it is not
+            // found, the process's own Program Files folder is used as before.
+            string newPath = ResolveDriverPath(dirName);
+            DriverPath = newPath;
+            DriverFound = Directory.Exists(newPath);
             // 現在のパスを取得
             string path = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process);
             // A substring check prevents the same folder being appended again on repeated calls.
@@ -97,5 +108,37 @@
                 Environment.SetEnvironmentVariable("PATH", path, EnvironmentVariableTarget.Process);
             }
         } // SetEnvironment
+
+        /// <summary>
+        /// ドライバフォルダの場所を探す
+        /// </summary>
+        /// <param name="dirName">Program Files 以下のドライバフォルダ名</param>
+        /// <returns>存在するフォルダ。無ければ既定の Program Files 以下のパス</returns>
+        private static string ResolveDriverPath(string dirName)
+        {
+            // C:\Program Files\ || C:\Program Files(x86)\
+            // A 32-bit process on 64-bit Windows gets the x86 Program Files folder here.
+            string pFile = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string defaultPath = pFile + "\\" + dirName;
+            if (Directory.Exists(defaultPath))
+            {
+                return defaultPath;
+            }
+
+            // A 64-bit process does not see the x86 folder above, where a 32-bit installer
+            // puts the driver, so look there as well.
+            string pFileX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            if (!string.IsNullOrEmpty(pFileX86) && !string.Equals(pFileX86, pFile, StringComparison.OrdinalIgnoreCase))
+            {
+                string x86Path = pFileX86 + "\\" + dirName;
+                if (Directory.Exists(x86Path))
+                {
+                    return x86Path;
+                }
+            }
+
+            // 見つからない場合は従来どおりのパスを返す
+            return defaultPath;
+        } // ResolveDriverPath
     }
 }
